This diagonal-corner shape can only be drawn with rounded corners: every corner is a quarter arc, and the two adjustments change only the radius. There is no way to ask for the same outline with straight, bevelled corners. Let a shape be switched between rounded and cut corners, with one choice for all four. The adjustments, their handles and their ranges should mean the same in both looks, and the inset figures derived from the corners should fit the chosen look. Rounded stays the default, so existing shapes look unchanged, and a new choice applies the next time the paths are built.

The outline is traced from the top edge as four straight edges alternating with four corners. Each corner is an unconditional SVGHelper.ArcTo call, with radius2 at the top right and bottom left and radius1 at the bottom right and top left. The adjustments set how large the corners are, but nothing decides what kind of corner is drawn, so a bevelled version of this shape cannot be produced.

A cut corner needs very little new geometry. It starts where the arc starts and ends where the arc ends, and only the piece between those two points differs. The straight edges, the starting point and the closing call can therefore stay as they are, and the choice can be made separately at each corner.

I want the choice to be a two-value enum, DiagonalCornerStyle, with a CornerStyle property on the shape. A bool would work today, but an assignment of Cut or Round says more at the point of use than true or false. The property is internal because the class itself is internal, and it starts as Round, so code that never touches it keeps getting arcs.

One setting covers all four corners. A separate style for each diagonal pair is possible, since the two pairs already have separate radii, but it would double the option for a mixed look that the need does not mention. The other route is a second shape class for the cut version. That would repeat the handle creation, the radius formulas and the edge order only to change four segments, so I prefer an option here.

For the segments themselves, each cut needs its end point, because LnTo takes coordinates while ArcTo takes radii and angles. The top-right cut ends at r, radius2, and the top-left cut ends at radius1, t, which is also where the outline begins. The bottom-left cut ends at l, bottomY2, and bottomY2 is already computed although the present outline does not use it. Only the bottom-right cut lacks a coordinate, so I add rightX1 as r minus radius1, the counterpart of rightX2.

I write the vertical end of the top-right cut as radius2, without adding t. The existing left edge already ends at l, radius1, so the outline treats a radius as a vertical position measured from a top of zero. Following the same convention keeps the top-right and top-left corners consistent with each other.

Take a square with l and t at 0, r, b and ss at 600, adj1 at 16667 and adj2 at 0. Here radius1 is about 100 and bottomY1 about 500. Today the bottom-right corner is a quarter arc that starts at 600, 500 and ends at 500, 600. With Round it is the same ArcTo call with the same arguments. With Cut it becomes a straight line from 600, 500 to rightX1, b, which is 500, 600.

The insets also depend on the corner type. The factor 29289 out of 100000 is one minus the cosine of 45 degrees, which is how far the middle of a quarter arc lies from each of its two sides as a share of the radius. The middle of a straight cut lies half the radius from each side. A rectangle inset by the arc factor would therefore poke through a cut corner. For radius1 near 100, inset1 is about 29.3 today and with Round, and it has to be about 50 with Cut. I put the factor in insetShare and use it for both inset1 and inset2, so selectedInset, insetRight and insetBottom follow without any change to their own formulas.

The handles need no new positions. Adj1's handle is at radius1 on the top edge and Adj2's is at rightX2 on the top edge, and these are exactly the points where the top-left and top-right cuts meet that edge. Dragging a handle should therefore feel the same in either style. Only the comments beside the handles have to change, because they speak of arcs, and the same goes for the comments in the outline and the description at the top.

A zero radius is the first edge case, and it is common because adj2 defaults to 0. In the example above, the top-right cut runs from 600, 0 to 600, 0 and has no length, so the corner stays square, just as a zero-radius arc leaves it square today. I do not add a special case to skip it. The outline can already contain a straight edge of no length: when both adjustments are 50000 on that square, both radii are 300 and the right edge runs from 600, 300 to 600, 300. In that state Round gives a circle and Cut gives a diamond.

CornerStyle only stores the value, and CreatePaths reads it. I do not want the setter to rebuild the paths, because CreatePaths also creates or moves the handles and clears the loaded attributes, and an assignment should not do that as a side effect. The property comment therefore says that a change shows from the next CreatePaths call. Within one call the style is read once, before the insets, so the insets and the outline cannot disagree.

One limit still has to be checked. The style is a property of the live object, and the code that saves shapes probably knows nothing about it, so a cut shape would probably come back rounded after a reload unless that code is extended. I leave the stored form alone here, because it is a separate decision, and the Round default means that what is stored today is still drawn as it is now.

Tests should first pin the default: without touching CornerStyle, the path has the same four arcs with the same radii and angles. With Cut on the 600 square, they should check the end points of all four corners, in particular 500, 600 at the bottom right, and that the last cut returns to the starting point. Useful further cases are adj2 at 0, which must leave two square corners, both adjustments at 50000, and a switch from Round to Cut and back between two CreatePaths calls, which must restore the arcs while the handles stay where they were.

@@ -1,6 +1,7 @@
 /*
- * Builds a closed outline in which adj1 rounds the top-left and bottom-right corners and adj2
- * rounds the top-right and bottom-left corners. Each value is pinned to 0–50000 and scaled by ss.
+ * Builds a closed outline in which adj1 sizes the top-left and bottom-right corners and adj2
+ * sizes the top-right and bottom-left corners. CornerStyle selects quarter arcs, the default, or
+ * straight cuts for all four corners. Each value is pinned to 0–50000 and scaled by ss.
  * The constructor clears the handles and seeds both defaults. Every CreatePaths call recomputes
  * the radii from the current size, then either creates the two handles in the order Adj1, Adj2 or
  * moves them by index, and finally traces the outline around the rectangle starting from the top
@@ -12,6 +13,22 @@
 
 namespace ShapeGeometry
 {
+	/// <summary>
+	/// Selects how DualAdjustArcShape draws its four corners.
+	/// </summary>
+	internal enum DiagonalCornerStyle
+	{
+		/// <summary>
+		/// Each corner is a quarter arc.
+		/// </summary>
+		Round,
+
+		/// <summary>
+		/// Each corner is a straight line between the points where the arc would start and end.
+		/// </summary>
+		Cut
+	}
+
     /// <summary>
     /// Class DualAdjustArcShape
     /// </summary>
@@ -30,6 +47,19 @@
 		private double selectedInset;
 		private double insetRight;
 		private double insetBottom;
+		private double rightX1;
+		private double insetShare;
+		private DiagonalCornerStyle cornerStyle = DiagonalCornerStyle.Round;
+
+		/// <summary>
+		/// Gets or sets how all four corners are drawn. The default is Round.
+		/// CreatePaths reads the value, so a change shows from its next call on.
+		/// </summary>
+		internal DiagonalCornerStyle CornerStyle
+		{
+			get { return cornerStyle; }
+			set { cornerStyle = value; }
+		}
 
 		public DualAdjustArcShape(Shape shape)
 		{
@@ -63,8 +93,14 @@
 			radius2 = SVGHelper.FmlaMultiplyDivide(ss, adjust2, 100000);
 			rightX2 = SVGHelper.FmlaAddSubtract(r, 0, radius2);
 			bottomY2 = SVGHelper.FmlaAddSubtract(b, 0, radius2);
-			inset1 = SVGHelper.FmlaMultiplyDivide(radius1, 29289, 100000);
-			inset2 = SVGHelper.FmlaMultiplyDivide(radius2, 29289, 100000);
+			rightX1 = SVGHelper.FmlaAddSubtract(r, 0, radius1);
+
+			// The inset reaches the middle of the corner: 1 - cos(45°) of the radius for an arc,
+			// half of the radius for a straight cut.
+			bool cutCorners = (cornerStyle == DiagonalCornerStyle.Cut);
+			insetShare = cutCorners ? 50000 : 29289;
+			inset1 = SVGHelper.FmlaMultiplyDivide(radius1, insetShare, 100000);
+			inset2 = SVGHelper.FmlaMultiplyDivide(radius2, insetShare, 100000);
 			insetDifference = SVGHelper.FmlaAddSubtract(inset1, 0, inset2);
 			selectedInset = SVGHelper.FmlaIfElse(insetDifference, inset1, inset2);
 			insetRight = SVGHelper.FmlaAddSubtract(r, 0, selectedInset);
@@ -79,15 +115,15 @@
 				// key, and otherwise at its default.
 				double d = (m_shShape.Geometry.Attributes != null && m_shShape.Geometry.Attributes.ContainsKey("adj1")) ? adj1 : 16667;
 
-				// Adj1's handle sits on the top edge at x = radius1, where the top-left arc meets
-				// the top side.
+				// Adj1's handle sits on the top edge at x = radius1, where the top-left corner,
+				// arc or cut, meets the top side.
 				adjob = new App.Geometry.RadialAdjustHandle(new App.Geometry.PathPoint(radius1 / 12700, t / 12700, false), "Adj1", 0, 50000, d, Shape, false);
 				adjob.DefaultValue = 16667;
 				m_shShape.Geometry.Content.Add(adjob);
 				
 				d = (m_shShape.Geometry.Attributes != null && m_shShape.Geometry.Attributes.ContainsKey("adj2")) ? adj2 : 0;
 
-				// Adj2's handle marks where the top edge meets the top-right arc. It is added
+				// Adj2's handle marks where the top edge meets the top-right corner. It is added
 				// second, and the else branch relies on that when it addresses index 1.
 				adjob = new App.Geometry.RadialAdjustHandle(new App.Geometry.PathPoint(rightX2 / 12700, t / 12700, false), "Adj2", 0, 50000, d, Shape, true);
 				adjob.DefaultValue = 0;
@@ -106,21 +142,30 @@
 
 			// object creation
 			m_pthCurrentPath = new App.Geometry.SvgPathTypes.SvgPath(this, true, App.Geometry.AdjustKind.Fifth);
-			// Four straight edges alternate with four quarter arcs; while radius2 is 0, the
-			// radius2 arcs have no size and those corners stay square.
+			// Four straight edges alternate with four corners, each a quarter arc or a straight
+			// cut between the same two points; while radius2 is 0, the radius2 corners have no
+			// size and stay square.
 			App.Geometry.PathPoint point = SVGHelper.MoveTo(radius1, t, m_pthCurrentPath);
 			point = SVGHelper.LnTo(point.EmuX, point.EmuY, rightX2, t, true, m_pthCurrentPath);
-			point = SVGHelper.ArcTo(radius2, radius2, _3cd4, cd4, point, true, m_pthCurrentPath);
+			point = cutCorners
+				? SVGHelper.LnTo(point.EmuX, point.EmuY, r, radius2, true, m_pthCurrentPath)
+				: SVGHelper.ArcTo(radius2, radius2, _3cd4, cd4, point, true, m_pthCurrentPath);
 			point = SVGHelper.LnTo(point.EmuX, point.EmuY, r, bottomY1, true, m_pthCurrentPath);
-			point = SVGHelper.ArcTo(radius1, radius1, 0, cd4, point, true, m_pthCurrentPath);
+			point = cutCorners
+				? SVGHelper.LnTo(point.EmuX, point.EmuY, rightX1, b, true, m_pthCurrentPath)
+				: SVGHelper.ArcTo(radius1, radius1, 0, cd4, point, true, m_pthCurrentPath);
 			point = SVGHelper.LnTo(point.EmuX, point.EmuY, radius2, b, true, m_pthCurrentPath);
-			// The bottom-left arc uses radius2, the same as the top-right arc, so each diagonal
-			// pair of corners shares one radius.
-			point = SVGHelper.ArcTo(radius2, radius2, cd4, cd4, point, true, m_pthCurrentPath);
+			// The bottom-left corner uses radius2, the same as the top-right corner, so each
+			// diagonal pair of corners shares one radius.
+			point = cutCorners
+				? SVGHelper.LnTo(point.EmuX, point.EmuY, l, bottomY2, true, m_pthCurrentPath)
+				: SVGHelper.ArcTo(radius2, radius2, cd4, cd4, point, true, m_pthCurrentPath);
 			point = SVGHelper.LnTo(point.EmuX, point.EmuY, l, radius1, true, m_pthCurrentPath);
-			// The final arc runs from the left edge back up to the top edge, ending at the start
-			// point, and Close then finishes the figure.
-			point = SVGHelper.ArcTo(radius1, radius1, cd2, cd4, point, true, m_pthCurrentPath);
+			// The final corner runs from the left edge back up to the top edge, ending at the
+			// start point, and Close then finishes the figure.
+			point = cutCorners
+				? SVGHelper.LnTo(point.EmuX, point.EmuY, radius1, t, true, m_pthCurrentPath)
+				: SVGHelper.ArcTo(radius1, radius1, cd2, cd4, point, true, m_pthCurrentPath);
 			SVGHelper.Close(m_pthCurrentPath);
 			SVGHelper.PathEnd(m_pthCurrentPath);
 		}
